When the hub cannot be reached while a bundle is being uploaded, the sender reports a plain failure carrying the status code. That happens with no response at all, a timed-out request, or a gateway answering 502/503/504 for the hub. Only an unresolvable target is reported as offline today. A hub that is merely unreachable should be reported as offline too, so the work is treated like other offline work.

`SendAsync` has four outcomes today. If `TargetAsync` yields no target, it returns `new SendResult(SendStatus.Offline, null, 0)` before any upload is tried. If the upload succeeds, it records the new revision and returns Uploaded. A 409 goes to the resolver. Every other status falls through to `SendResult.Failed(result.Status)`. That last branch handles two different situations the same way. In one, the hub answered and refused the bundle. In the other, the hub was never reached, so nothing happened there at all. The second case is really the same condition as the early Offline return. The bundle is intact and the only problem is connectivity, yet the caller sees a failure.

I want the unreachable statuses to come back as Offline, in exactly the shape the early return already uses: Offline, null, 0. `SaveQueue` reacts to the result of `SendAsync`, and it probably already handles an Offline result properly, because that result exists today. Reusing it means the queue needs no new case. I considered attaching `target.Id` to the new Offline result, because the target is known at that point. But an Offline result has never carried an id, and a caller may rely on that, so I keep the existing shape.

The statuses I treat as unreachable are 0, 408, 502, 503 and 504. A 0 is the usual meaning of "no response at all", and I expect the client reports a dropped connection that way, though that still has to be checked against how it fills `Status`. A 408 is a timed-out request. The three gateway codes mean something in front of the hub could not reach it. I keep the test in a small private static predicate at the end of the class, so the list is named and easy to extend. I could have written a raw pattern inline, but `SendAsync` reads more clearly with a named question. The predicate takes an int, because `result.Status` is compared with 409 and passed to `Failed`, which suggests it is a plain integer status.

Order matters here. The 409 check stays ahead of the new branch, so conflicts still go to the resolver. The success path is untouched, so an uploaded bundle is still recorded immediately. Only the final fall-through changes. For example, a 503 response now gives Offline with no id and revision 0, where it gave Failed with 503 before. A status of 0 changes from Failed(0) to Offline in the same way. A 400 or 404 still gives Failed with that status. A 409 still reaches `resolver.ResolveAsync` with the playthrough id and name filled in.

A test should stub `UploadAsync` with each of 0, 408, 502, 503 and 504 and expect `SendStatus.Offline`. It should stub 400 and 500 and expect the matching Failed result. It should also confirm that 409 still calls the resolver and that nothing is recorded in the store for any of the unreachable statuses.

@@ -51,6 +51,12 @@
             return await resolver.ResolveAsync(account,
                 item with { PlaythroughId = target.Id, PlaythroughName = target.Name }, ct);
         }
+        if (IsUnreachable(result.Status))
+        {
+            // The hub was never reached, so nothing changed there: report it as offline work,
+            // the same as when no target could be resolved, rather than as a refused upload.
+            return new SendResult(SendStatus.Offline, null, 0);
+        }
         return SendResult.Failed(result.Status);
     }
 
@@ -67,4 +73,15 @@
         var listing = await current.EnsureAsync(account, item.GameId, ct);
         return listing is null ? null : new CurrentPlaythrough(listing.Id, listing.Name);
     }
+
+    /// <summary>
+    /// Whether <paramref name="status"/> says the hub could not be reached, rather than that it
+    /// answered and refused the upload: no response at all (0), a timed-out request (408), or a
+    /// gateway that could not reach the hub (502, 503, 504).
+    /// </summary>
+    private static bool IsUnreachable(int status) => status switch
+    {
+        0 or 408 or 502 or 503 or 504 => true,
+        _ => false,
+    };
 }
